When a long operation reports many quick steps, the progress window updates its bar and status text for every single report, including values that are replaced before anyone can see them. Bursts of reports should cost the UI thread far less, while the window still ends on the latest progress.

SetProgress is the one method here that runs once per processing step, and today it writes Bar.Value and MessageText.Text immediately each time. Each changed value runs the controls' property handling and invalidates layout. When several reports are already waiting on the dispatcher, all but the last of those writes are overwritten before a frame is drawn, so the UI thread does work nobody sees, just while it should stay responsive to the cancel button.

I want to remember only the newest completed count and message, and write them to the controls once from a queued dispatcher callback. Dropping reports by elapsed time is the obvious alternative, but it can swallow the last report and leave the window on an old step unless a timer follows up. Skipping repeated values gains little, since the count normally moves on with each step. I choose DataBind priority because it sits below Normal, so reports already queued at Normal go first, and above Render, so the values land before the next layout and drawing pass.

Take three reports queued back to back at Normal priority: 3 with "A", 4 with "B", 5 with "C". The present lines write the bar and the text three times each. The new lines store three pairs, queue one callback, and write 5 and "C" once. A single report of 4 still shows 4, only a moment after SetProgress returns instead of before. DialogService passes current - 1 and a message and discards any result, so that delay should not matter to it. If it probably marshals each report with a blocking call, the queue may drain between reports and little is saved; that still has to be checked.

Touching the controls from a wrong thread throws at the call today, and deferring the writes would hide that, so VerifyAccess keeps the failure there. ApplyProgress clears its flag before writing, so a failing write cannot block later updates. A test should pin down that a burst ends on its last pair once the dispatcher is drained, and that a later report is applied again.

@@ -18,6 +18,10 @@
     /// Stays false until the owner closes the window, so any other close attempt becomes a cancel.
     /// </summary>
     private bool closeAllowed;
+    // Latest values passed to SetProgress; ApplyProgress writes them to the controls.
+    private int pendingCompleted;
+    private string pendingMessage = "";
+    private bool updateQueued;
 
     public ImageService ImageService { get; } = new();
 
@@ -46,13 +50,30 @@
         Loaded += (_, _) => WindowScreenCentering.CenterOnOwnersScreen(this);
     }
 
-    /// <summary>Aktualisiert den Fortschrittsbalken und den Statustext.</summary>
+    /// <summary>Aktualisiert Fortschrittsbalken und Statustext gebündelt mit dem jeweils neuesten Stand.</summary>
     /// <param name="completed">Anzahl bereits abgeschlossener Verarbeitungsschritte.</param>
     /// <param name="message">Aktueller Statustext.</param>
     public void SetProgress(int completed, string message)
     {
-        Bar.Value = completed;
-        MessageText.Text = message;
+        // The controls are written later, so a call from a wrong thread has to fail here.
+        Dispatcher.VerifyAccess();
+        pendingCompleted = completed;
+        pendingMessage = message;
+        if (updateQueued)
+        {
+            return;
+        }
+
+        updateQueued = true;
+        // DataBind runs after waiting Normal calls but before Render, so a burst costs one update.
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(ApplyProgress));
+    }
+
+    private void ApplyProgress()
+    {
+        updateQueued = false;
+        Bar.Value = pendingCompleted;
+        MessageText.Text = pendingMessage;
     }
 
     /// <summary>Blockiert ein Schließen per X und löst denselben Abbruch wie die Schaltfläche aus.</summary>
